DummyTicketPayment only finds out that it cannot finish a request after doing expensive and lasting work. If the gateway name is not one of the two it knows, for example a different casing, it still verifies the flight and saves a Pending dummy ticket with its travellers. It then returns the generic "could not be processed" reply. A missing gateway name or an empty traveller list fails with an unhandled exception instead of a message.

The request should be checked first: at least one traveller, an email for the first traveller, and a supported gateway. When the check fails, the caller should get a clear isSuccess=false message, nothing should be verified or saved, and valid requests should behave exactly as they do now.

Today DummyTicketPayment runs strictly in order. It builds a booking request and calls VerifyFlight. It reads the first dummy traveller's email for the test-ticket check. It saves a DummyTicket marked Pending and Unavailable, then adds the travellers. Only after all of that does it look at GateWayType to decide which gateway gives the redirect URL. The gateway choice is two independent if statements that call model.GateWayType.Equals against the PhonePe and HDFC enum names. When neither matches, url stays empty and the method returns "Payment could not be processed please try again." The comment there already admits that this leaves a Pending record behind.

The root cause is that the one decision the request fully controls, which gateway to use, is made last. Nothing about the gateway name depends on the flight verification or the saved record. Yet an unusable name costs a VerifyFlight round trip, a database row, a set of traveller rows, and a reply that tells the user nothing useful.

Here are two concrete inputs. First, suppose GateWayType is "phonepe" in lower case and one traveller is present. Under the present lines, VerifyFlight runs, Add stores a Pending ticket and AddTravellers stores its traveller. Both if statements compare ordinally and miss, so url is empty and the caller gets "Payment could not be processed please try again." with a stray record left behind. Second, suppose GateWayType is null. The flight is verified and the ticket saved as before, but then model.GateWayType.Equals throws a NullReferenceException. That exception escapes the action, most likely as a server error, and the Pending row still remains.

The traveller list has a similar but smaller problem. The method reads model.DummyTravellers[0].Email before building the DummyTicket. An empty list therefore throws before anything is saved, but only after VerifyFlight has already been called. A first traveller with a null email throws at the IndexOf call in the test-ticket check, again with no message for the caller. The email matters to the flow. It becomes the record's Email, feeds isTestingTicket and ends up as the summary's Email.

I want one check that runs immediately after the referer is read and logged, before CreateBookingRequest and VerifyFlight. It confirms three things: the model has at least one dummy traveller, the first traveller has a non-blank email, and GateWayType names a supported gateway. It hands back a failure message, or null when the request may go ahead. When the gateway is acceptable it also returns the resolved enum value through an out parameter, so the later dispatch switches on that value instead of comparing strings a second time. If the check fails, the action returns the same anonymous shape it already uses for failures, { message, isSuccess = false }, with the specific message.

Resolving the gateway once is the main structural point. With a resolved PaymentGateways value, the dispatch becomes a switch with one case for PhonePe and one for HDFC, and it cannot fall through both. The two branches keep their exact arguments. PhonePe gets the first traveller's ContactNo, the truncated ammount, model.GDSName, the ticket's UniqueId, model.PortalID and the referer. HDFC gets MakeDummyTicketPayment with the uncast Price and the PaymentTransactionId. The list of supported gateways lives in a small static array next to the check, so the check and the switch list the same two gateways.

I considered using Enum.TryParse on GateWayType. However, TryParse also accepts numeric strings and comma-separated names, so "0" would suddenly be read as a gateway. Case-insensitive parsing would quietly widen what is accepted. The present rule is an exact, ordinal, case-sensitive match of the enum names. Comparing each supported value's ToString against the input with string.Equals keeps that rule exactly, and string.Equals is null-safe, so a null name simply matches nothing.

I also considered a different fix: keep the order, and after an empty url mark the saved ticket as failed. That needs an update call on the dummy-ticket service that this code does not use today. It would still spend a VerifyFlight call and two inserts on a request that could be turned away up front. Refusing early is both cheaper and simpler.

For the first example, "phonepe" now produces "Selected payment gateway is not available, please choose another." with isSuccess false. VerifyFlight is not called and no DummyTicket or traveller rows exist. A null gateway gives the same message instead of an exception. An empty or null DummyTravellers list, or a null model, gives "Please add at least one traveller to book a dummy ticket." A blank first email gives "Please provide an email address for the first traveller." In these cases VerifyFlight is skipped as well.

For valid requests the behaviour stays as it was. Take "PhonePe" or "HDFC" with travellers and emails. The validation passes and the resolved value selects the same branch the old if statements would have chosen. Every later step runs unchanged: flight check, record, travellers, amount truncation, summary and the returned requestGatewayName, which still echoes model.GateWayType.

One behaviour change needs care. An empty or whitespace first email used to get through today, because IndexOf on an empty string simply returns -1. Now it is refused. I accept that because the email is the only contact stored on the record and the one shown in the summary, and the task explicitly asks for it to be required. Only null used to crash. Whitespace or an empty string would previously have produced a ticket with no usable contact.

The empty-url branch stays in place, because PhonePeMethod or MakeDummyTicketPayment can still hand back an empty string. Its comment needs updating, though. It must no longer suggest that an unmatched gateway ends up there, and it must say that only a gateway that returned no URL reaches that point, still leaving a Pending record. The comment above the old if statements, which describes the unmatched case, is replaced with one explaining that the gateway was resolved before verification. The method's summary is rewritten to list the upfront check as the first step and to state that a rejected request saves nothing.

The helper can be static because it touches only the model and the static array, and it sits after DummyTicketPayment in the partial class. I write the enum fully qualified, as Selletia.GDS.Payments.Enums.PaymentGateways, as the existing code already does. The bare name may well be ambiguous with another type imported into this file, so qualifying it avoids a new ambiguity.

A test should pin several things. An unsupported or differently cased gateway, a null gateway, an empty traveller list and a blank first email each return isSuccess false with their specific message. In each of those cases VerifyFlight, Add and AddTravellers are never called. For PhonePe and HDFC it should confirm that the respective gateway call receives the same arguments as before. A valid request should still return the redirect URL, the rewritten summary and requestGatewayName unchanged.

@@ -426,9 +426,11 @@
         }
 
         /// <summary>
-        /// Starts a paid dummy-ticket booking in four steps: verify the flight, save a pending
-        /// record and its travellers, get a gateway redirect URL, then return a priced summary.
-        /// Each failure path returns an anonymous object with isSuccess false and a message.
+        /// Starts a paid dummy-ticket booking. The request is first checked for travellers, a
+        /// first-traveller email and a supported gateway; then the flight is verified, a pending
+        /// record and its travellers are saved, the chosen gateway gives a redirect URL and a
+        /// priced summary is returned. Each failure path returns an anonymous object with
+        /// isSuccess false and a message, and a request rejected by the first check saves nothing.
         /// </summary>
         [HttpPost]
         [Route("DummyTicketPayment")]
@@ -439,6 +441,15 @@
             var referer = HttpContext.Request.Headers["referer"].ToString();
 
             _logger.LogInformation("Referer Found Before => " + referer);
+
+            // The request is checked before the flight is verified or anything is saved, so a
+            // request that cannot reach a gateway leaves no Pending record behind. The resolved
+            // gateway is kept for the redirect step further down.
+            var requestProblem = ValidateDummyTicketRequest(model, out var dummyTicketGateway);
+            if (requestProblem != null)
+            {
+                return new { message = requestProblem, isSuccess = false };
+            }
 
             /* 
             * create booking request object
@@ -526,23 +537,26 @@
             // The gateway amount is the price cast to long, which drops any fractional part, so
             // 30.75 becomes 30.
             var ammount = (long)dummyTicket.Price;
-            // The gateway is chosen by an exact, case-sensitive match of GateWayType against the
-            // enum names. A value that matches neither branch leaves url empty and ends in the
-            // failure response below.
-            if (model.GateWayType.Equals(Selletia.GDS.Payments.Enums.PaymentGateways.PhonePe.ToString()))
-            {
-                var mobileNo = model.DummyTravellers.First().ContactNo;
-                // This gateway gets the first traveller's contact number, the truncated amount,
-                // the ticket's UniqueId and the referer read at the start.
-                url = await _phonePeService.PhonePeMethod(0, mobileNo, ammount, model.GDSName, dummyTicket.UniqueId,
-                    model.PortalID, referer);
-            }
-
-            if (model.GateWayType.Equals(Selletia.GDS.Payments.Enums.PaymentGateways.HDFC.ToString()))
-            {
-                // The other gateway gets the uncast Price and the generated PaymentTransactionId
-                // along with the UniqueId.
-                url = MakeDummyTicketPayment(model, dummyTicket.UniqueId, dummyTicket.Price, dummyTicket.PaymentTransactionId);
+            // The gateway was resolved from GateWayType before the flight was verified, by an
+            // exact, case-sensitive match of the enum names, so exactly one case runs here.
+            switch (dummyTicketGateway)
+            {
+                case Selletia.GDS.Payments.Enums.PaymentGateways.PhonePe:
+                {
+                    var mobileNo = model.DummyTravellers.First().ContactNo;
+                    // This gateway gets the first traveller's contact number, the truncated amount,
+                    // the ticket's UniqueId and the referer read at the start.
+                    url = await _phonePeService.PhonePeMethod(0, mobileNo, ammount, model.GDSName, dummyTicket.UniqueId,
+                        model.PortalID, referer);
+                    break;
+                }
+                case Selletia.GDS.Payments.Enums.PaymentGateways.HDFC:
+                {
+                    // The other gateway gets the uncast Price and the generated PaymentTransactionId
+                    // along with the UniqueId.
+                    url = MakeDummyTicketPayment(model, dummyTicket.UniqueId, dummyTicket.Price, dummyTicket.PaymentTransactionId);
+                    break;
+                }
             }
 
             /* 
@@ -552,8 +566,9 @@
             */
             if (string.IsNullOrEmpty(url))
             {
-                // The dummy ticket and its travellers were already submitted by this point, so a
-                // failure here leaves a Pending record behind.
+                // Only a supported gateway that returned no URL reaches this point. The dummy
+                // ticket and its travellers were already submitted, so a failure here leaves a
+                // Pending record behind.
                 return new { message = "Payment could not be processed please try again.", isSuccess = false };
             }
 
@@ -615,5 +630,50 @@
             // redirect URL and the summary.
             return new { isSuccess = true, redirectUrl = url, details = bookingObj, requestGatewayName = model.GateWayType };
         }
+
+        /// <summary>
+        /// The gateways DummyTicketPayment can send a dummy ticket to; a request naming any other
+        /// gateway is turned away before anything is verified or saved.
+        /// </summary>
+        private static readonly Selletia.GDS.Payments.Enums.PaymentGateways[] SupportedDummyTicketGateways =
+        {
+            Selletia.GDS.Payments.Enums.PaymentGateways.PhonePe,
+            Selletia.GDS.Payments.Enums.PaymentGateways.HDFC
+        };
+
+        /// <summary>
+        /// Checks the parts of a dummy-ticket request the booking flow cannot do without and
+        /// returns the failure message to send back, or null when the request can go ahead. On
+        /// success the gateway named by GateWayType is returned through the out parameter.
+        /// </summary>
+        private static string ValidateDummyTicketRequest(BookingRequest model, out Selletia.GDS.Payments.Enums.PaymentGateways gateway)
+        {
+            gateway = default;
+
+            // The first traveller supplies the record's email, the test-ticket check, the
+            // gateway's contact number and the summary contact, so at least one is needed.
+            if (model == null || model.DummyTravellers == null || !model.DummyTravellers.Any())
+            {
+                return "Please add at least one traveller to book a dummy ticket.";
+            }
+
+            if (string.IsNullOrWhiteSpace(model.DummyTravellers[0].Email))
+            {
+                return "Please provide an email address for the first traveller.";
+            }
+
+            // An ordinal, case-sensitive comparison with the enum names; a null or unknown name
+            // matches nothing.
+            foreach (var supported in SupportedDummyTicketGateways)
+            {
+                if (string.Equals(supported.ToString(), model.GateWayType))
+                {
+                    gateway = supported;
+                    return null;
+                }
+            }
+
+            return "Selected payment gateway is not available, please choose another.";
+        }
     }
 }
